AngstromsA leaves gaps in the lengths it can convert to. The metric side has centimeters, meters and kilometers, but no decimeters, decameters, hectometers, or megameters through exameters. The inch side has feet, yards and miles, but no ells (45 inches), rods, fathoms, chains, furlongs or leagues (three miles). Callers have to divide a formatted string themselves to get these.

Please offer all of these units as conversions, named and called like the existing ones (ToDecimeters, ToFurlongs and so on), with the format honoured as it is today. Existing conversions must keep their results, and comments should stay accurate.

The class turns an angstrom value, given as a string, into other lengths by chaining static methods. ToCentimeters divides the millimeter result, ToInches and ToMeters each divide the centimeter result, ToFeet divides inches and ToYards divides feet. Every one of them hands a string to KilogramsPerMeterSecond.Divide with a second value and the format. The structure is sound, but the list of units on top of it has holes.

The holes sit in the middle of series the class already covers. On the metric side a caller can ask for centimeters, meters and kilometers, but not for the decimeter, decameter or hectometer between them, nor for anything metric above the kilometer. On the other side inches, feet, yards and miles exist while rods, fathoms, chains, furlongs and leagues do not, and nails exist without the ell they belong to.

A caller who needs one of these today takes the nearest result and scales it by hand. That is awkward because the result is text already shaped by format, so it has to be parsed before any arithmetic, and the caller's own arithmetic may not match the precision of the library's. The division belongs here, where Divide already accepts strings.

I want fourteen methods: eight metric ones and six for cloth, land and sea. Each follows the existing shape exactly, taking AngstromsA and format, calling one existing method as its base and passing that result to Divide. Nothing about the calling convention is new, so somebody who knows ToYards can use ToFurlongs without reading anything.

The second value is where I depart from the neighbours. Most calls fetch it through GetValue with arguments whose meaning I can't derive from the call, so I won't invent a new combination of them and hope it yields 22 or 220. A plain string such as "22" is the safer choice. ToParsecspc already passes something other than a GetValue result in that position, and the header says the raw input is also a string that goes into these calls, so a string of digits is probably just what Divide expects there.

I also keep every literal a whole number. A rod is 16.5 feet or 5.5 yards, and a decimal point in a literal might be read differently under another culture. Counted in inches it is 198, which avoids the question, so ToRods divides ToInches. The others come out whole by themselves: 45 inches to the ell, 6 feet to the fathom, 22 yards to the chain, 220 to the furlong and 5280 to the league.

Divide also takes an integer and a character after the format. They differ from call to call and nothing in the calls explains them. I reuse the pair from ToMeters, 500 with 'ǟ', in all the new calls and don't make up values, because that pair already stands together in a working call. I expect it not to depend on the operands, but that is an assumption about Divide that should be confirmed by running the new methods.

The choice of base matters because format is applied at every step. Suppose the format keeps two decimals and rounds halves up, and ToYards gives 7.63. Dividing by 220 gives 0.0347, which becomes 0.03. Going through chains would first give 0.35, and a tenth of that is 0.035, which becomes 0.04. So ToFurlongs divides yards directly, ToLeagues does the same without passing through miles, and every metric multiple from the decameter up divides ToMeters in a single step.

The rounding already present in the lower steps stays. A coarse format can still flatten a small input to zero long before it reaches meters, and the new methods inherit that. Changing it would alter what current callers receive, and it would need a rule for which format counts as full precision. That is a separate decision and I leave it alone.

Take an input of 10000000000000 angstroms, which is 1000 meters. ToMeters should give 1000 today, and there is no call at all for the other multiples. With the new methods, decimeters come to 10000, decameters to 100, hectometers to 10, megameters to 0.001 and gigameters to 0.000001. How many digits appear is up to format, so a two-decimal format would show the megameter value as zero.

For the other group, 2011680000000 angstroms is 201.168 meters, exactly 220 yards. At present a caller gets 7920 inches, 660 feet or 220 yards and has to stop there. Afterwards the same input gives 1 furlong, 10 chains, 40 rods, 110 fathoms and 176 ells, and a league value of one twenty-fourth, about 0.0417. This input makes a good test, since five of the six answers are whole numbers.

Several comments have to move with the code. The header says the second value comes from GetValue or from Constants, and the one in ToParsecspc contrasts itself with a GetValue call in all the other methods; both become false once literals appear. The comments in ToCentimeters, ToFeet, ToInches, ToMeters and ToYards tell a maintainer which methods depend on them, and that is only useful if the new dependants are named. I put the new methods in two regions after the existing one, so the literal-based calls stay together and the header can point to them.

Compatibility is simple because no existing signature, return statement or order of calls changes. SunsRadius returns the result of an angstrom conversion, and CentimetersPerHour mentions this class through typeof as an argument to a GetValue call; neither touches the new names, and the class keeps its own name and base. The one thing a caller can notice is fourteen more public methods.

Tests should pin each new unit against the two inputs above with a format that keeps enough decimals, and compare ToLeagues with a third of ToMiles within the tolerance of that format. They should also check a zero input. One case with a coarse format is worth having for ToFurlongs, at an input that yields 7.63 yards, because it would catch somebody later rebuilding it on ToChains. A run of the existing conversions with unchanged expectations covers the promise that nothing else moves.

@@ -3,8 +3,10 @@
  * each other. Only ToNanometers and ToPicometerspm read the input directly, and ToAngstromsA
  * formats it. Every other method takes the string result of another method in this class and
  * passes it to Mass.Kilotonnes.Multiply or ViscosityDynamic.KilogramsPerMeterSecond.Divide,
- * together with a second value. That second value comes from a GetValue call, or from Constants in
- * ToParsecspc. The format string is passed unchanged to every step. No state is kept, so calls can
+ * together with a second value. That second value comes from a GetValue call, from Constants in
+ * ToParsecspc, or from a literal whole number in the two regions after the first, which hold the
+ * metric multiples and the cloth, land and sea units. The format string is passed unchanged to
+ * every step. No state is kept, so calls can
  * be made in any order, but each call recomputes its whole chain, and changing one intermediate
  * method changes every method built on it.
  */
@@ -46,7 +48,7 @@
         {
             // The two main branches split here: ToInches and ToMeters both divide this result, so
             // a change in this method or anything beneath it reaches nearly every other method in
-            // the class.
+            // the class. ToDecimeters divides it as well, but nothing builds on that method.
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMillimeters(AngstromsA, format), AngularVelocity.GradiansPerHour.GetValue(607223787, 20, 1, 4L), format, 537, 'Ȳ');
         }
         public static string ToCubitsGreek(string AngstromsA, string format)
@@ -79,8 +81,9 @@
         }
         public static string ToFeet(string AngstromsA, string format)
         {
-            // The result is held in an object variable and cast on return; ToYards, and through it
-            // ToMiles, build on this value.
+            // The result is held in an object variable and cast on return; ToFathoms and ToYards,
+            // and through ToYards also ToMiles, ToChains, ToFurlongs and ToLeagues, build on this
+            // value.
             object A = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(AngstromsA, format), FlowVolume.GallonsUSPerSecond.GetValue(948532358, 0, 12L, 0), format, 906, 'Ρ');
             return A as string;
         }
@@ -101,8 +104,8 @@
         public static string ToInches(string AngstromsA, string format)
         {
             // Divides ToCentimeters; ToFeet, ToFingers, ToHands, ToLinks, ToMils, ToNails,
-            // ToPoints, ToReeds, ToSpans, ToLongReeds and both cubit methods all start from this
-            // value.
+            // ToPoints, ToReeds, ToSpans, ToLongReeds, ToElls, ToRods and both cubit methods all
+            // start from this value.
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimeters(AngstromsA, format), AngularVelocity.GradiansPerHour.GetValue(607223422, 17, 6, 13L), format, 586, 'ɡ') as string;
         }
         public static string ToKilometers(string AngstromsA, string format)
@@ -143,7 +146,8 @@
         public static string ToMeters(string AngstromsA, string format)
         {
             // Divides ToCentimeters; ToKilometers, ToAstronomicalUnitsua, the Earth and Sun
-            // methods, ToLightyearsly and both nautical mile methods all divide this result.
+            // methods, ToLightyearsly, both nautical mile methods and every metric multiple from
+            // ToDecameters up to ToExameters all divide this result.
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimeters(AngstromsA, format), Volume.Liters.GetValue(8, 1641410807, 2), format, 500, 'ǟ');
         }
         public static string ToMicrometers(string AngstromsA, string format)
@@ -198,7 +202,8 @@
         public static string ToParsecspc(string AngstromsA, string format)
         {
             // The divisor comes from Constants.GetAstronomicalUnitsInOneParsec, which also
-            // receives format, instead of from a GetValue call as in the other methods.
+            // receives format; the other Divide and Multiply calls take their second value from a
+            // GetValue call or from a literal.
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToAstronomicalUnitsua(AngstromsA, format),Constants.GetAstronomicalUnitsInOneParsec(format), format, 954, 'Α');
         }
         public static string ToPicometerspm(string AngstromsA, string format)
@@ -236,8 +241,88 @@
         }
         public static string ToYards(string AngstromsA, string format)
         {
-            // Divides the ToFeet result and is itself the only base of ToMiles.
+            // Divides the ToFeet result and is itself the only base of ToMiles; ToChains,
+            // ToFurlongs and ToLeagues divide this value too.
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToFeet(AngstromsA, format), FlowVolume.GallonsUSPerSecond.GetValue(948532488, 11, 4L, 2), format, 407, 'Ƽ');
+        }
+        #endregion
+        #region AngstromsA to metric multiples
+        public static string ToDecimeters(string AngstromsA, string format)
+        {
+            // 10 centimeters to the decimeter. Starts from ToCentimeters, not ToMeters, so the
+            // value is formatted one time less on the way.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimeters(AngstromsA, format), "10", format, 500, 'ǟ');
+        }
+        public static string ToDecameters(string AngstromsA, string format)
+        {
+            // 10 meters to the decameter. This and all larger multiples divide ToMeters in one
+            // step instead of building on each other, because format is applied at every step.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "10", format, 500, 'ǟ');
+        }
+        public static string ToHectometers(string AngstromsA, string format)
+        {
+            // 100 meters to the hectometer.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "100", format, 500, 'ǟ');
+        }
+        public static string ToMegameters(string AngstromsA, string format)
+        {
+            // 10^6 meters to the megameter.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "1000000", format, 500, 'ǟ');
+        }
+        public static string ToGigameters(string AngstromsA, string format)
+        {
+            // 10^9 meters to the gigameter.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "1000000000", format, 500, 'ǟ');
+        }
+        public static string ToTerameters(string AngstromsA, string format)
+        {
+            // 10^12 meters to the terameter.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "1000000000000", format, 500, 'ǟ');
+        }
+        public static string ToPetameters(string AngstromsA, string format)
+        {
+            // 10^15 meters to the petameter.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "1000000000000000", format, 500, 'ǟ');
+        }
+        public static string ToExameters(string AngstromsA, string format)
+        {
+            // 10^18 meters to the exameter.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AngstromsA, format), "1000000000000000000", format, 500, 'ǟ');
+        }
+        #endregion
+        #region AngstromsA to cloth, land and sea units
+        public static string ToElls(string AngstromsA, string format)
+        {
+            // The English ell of 45 inches.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(AngstromsA, format), "45", format, 500, 'ǟ');
+        }
+        public static string ToRods(string AngstromsA, string format)
+        {
+            // A rod is 5.5 yards. Counted in inches it is the whole number 198, so the divisor
+            // needs no decimal separator.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(AngstromsA, format), "198", format, 500, 'ǟ');
+        }
+        public static string ToFathoms(string AngstromsA, string format)
+        {
+            // 6 feet to the fathom.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToFeet(AngstromsA, format), "6", format, 500, 'ǟ');
+        }
+        public static string ToChains(string AngstromsA, string format)
+        {
+            // 22 yards to the chain.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToYards(AngstromsA, format), "22", format, 500, 'ǟ');
+        }
+        public static string ToFurlongs(string AngstromsA, string format)
+        {
+            // 220 yards to the furlong. Divides ToYards rather than ToChains, which would format
+            // the value once more before this step.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToYards(AngstromsA, format), "220", format, 500, 'ǟ');
+        }
+        public static string ToLeagues(string AngstromsA, string format)
+        {
+            // A league of three miles is 5280 yards. Divides ToYards rather than ToMiles for the
+            // same reason as ToFurlongs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToYards(AngstromsA, format), "5280", format, 500, 'ǟ');
         }
         #endregion
     }
